The login addons pass every request with valid data straight to the platform, whatever the current login state is. A second login while a user is already logged in, or a logout when nobody is logged in, reaches the platform code. What that does then depends on each platform. Projects that want these out-of-state requests refused cannot configure that today. Each caller has to check IsLogged itself before every request.

Add two opt-in options to the base addon. One refuses login and create-user requests while logged in. The other refuses logout while logged out. A refused request should report failure with a clear error, and the platform code should never see it. Defaults must keep today's behaviour.

Today the three public request methods, RequestCreateUserAndLogin, RequestLogin and RequestLogout, each do one thing. They run IsValid on the data and, if it passes, call the matching Impl. The base class already knows whether a user is logged in through the abstract IsLogged property, but it never reads it. Whether a repeated login or a logout without a session is harmless, an error or a state corruption is decided separately in every platform subclass. The caller cannot tell from the result, because false only means the data was rejected or the Impl refused.

The gap is a policy decision that belongs in the base class. It sits between the requests and the platform, and it is the only place where one rule can apply to every platform at once. A caller holding a LoginAddon reference, such as a popup that looks up the Facebook addon by name, would otherwise repeat the IsLogged check before each request. It would also race with its own assumptions about state.

I want the behaviour to be opt-in. Some platforms may rely on logging in again while already logged in, for example to refresh a session or switch accounts. The Facebook subclass also calls RequestLogin(BuildLoginData()) itself, probably on its auto-login path, and I cannot assume it never does so while logged in. So both new public bool fields default to false. With both off, every request behaves exactly as now, and no existing caller or subclass changes behaviour.

I use two fields instead of one because the two cases differ in how safe they are. Refusing a logout when nobody is logged in is almost always wanted. Refusing a login while logged in can break account switching. RejectLoginWhenLogged covers both RequestLogin and RequestCreateUserAndLogin, since both end in a login. RejectLogoutWhenNotLogged covers RequestLogout. They are public fields like AutoLogin, so they show in the inspector next to it and can be set per addon instance.

The check lives in one private helper, IsStateAllowed. It takes the option flag, the login state the request expects, and the request's name for the message. It returns true straight away when the flag is off, so IsLogged is only read when a project has turned the option on. That matters because IsLogged is abstract, and a platform may only answer it correctly once its SDK is initialized. Not touching it in the default path keeps the existing timing fully intact.

I chain the helper after IsValid in the same short-circuit expression, so the order of the checks is: data first, then state, then Impl. Putting data validation first keeps today's error for null or invalid data exactly as it is. A caller passing null still gets the existing "The request data is not valid" message, not a state message. The Impl still runs only if every earlier check passes. I considered checking state inside each Impl instead. But the Impl methods are the platform's code in subclasses, and only the base class shares one spot across all of them.

A refused request returns false and logs an error through Logger.LogError with the same "[LoginAddon] - {0}:" prefix that IsValid uses, filled with AddonName. The message names the request and says whether the user is already logged in or not logged in. The message text is built by concatenating the request name and the state word onto the format string. That keeps the call shape identical to the existing one, with AddonName as the single format argument. The request names are fixed literals without braces, so they cannot disturb the format.

No event fires on refusal. OnLoginEvent, OnLogoutEvent and OnUpdatedUserDataEvent stay the platform's way to report real results. A refused request produced no result, so listeners such as the login proxy see nothing, which matches a request that never reached the platform.

Take FacebookLoginAddon, whose AddonName is "Facebook", with a user logged in so IsLogged is true. The caller calls RequestLogin with data that passes IsValid. Today, and with RejectLoginWhenLogged false, RequestLoginImpl runs and its result is returned. With RejectLoginWhenLogged true, IsStateAllowed sees a mismatch, because the expected state is false and the current one is true. RequestLogin returns false without calling RequestLoginImpl and logs "[LoginAddon] - Facebook: RequestLogin refused, the user is already logged in".

As a second case, take IsLogged false and a call to RequestLogout with valid data. With RejectLogoutWhenNotLogged false, RequestLogoutImpl runs as today. With it true, the call returns false and logs "[LoginAddon] - Facebook: RequestLogout refused, the user is not logged in". If the data were null in either case, IsValid would fail first and only the existing invalid-data error would appear. IsLogged would not be read.

Comments have to follow. The class summary says each request method calls its Impl only after the data passes IsValid. That stays true, but it is no longer the whole condition, so I extend it to mention the login-state options. The comment in RequestCreateUserAndLogin lists the two meanings of a false result, and it would become incomplete. It now names the third meaning: the request was refused for the current login state. Nothing else in the file needs to change. The events, the Build methods, InitializeImpl and AddonName are untouched.

A test should pin down four things. With both options off, every request reaches its Impl regardless of IsLogged. With each option on, the matching request in the wrong state returns false and its Impl is not called, and the request in the right state still reaches the Impl. Null data still fails with the invalid-data error before IsLogged is read. A stub subclass whose Impl methods count calls and whose IsLogged is settable is enough for all of these.

@@ -15,7 +15,9 @@
 namespace ElmeNex.Core.Addons
 {
     /// <summary>
-    /// Each request method calls its Impl only after the data passes IsValid. Platforms override
+    /// Each request method calls its Impl only after the data passes IsValid and, when
+    /// RejectLoginWhenLogged or RejectLogoutWhenNotLogged is on, only while IsLogged is in the
+    /// state that request expects. Platforms override
     /// the Impl and Build methods, and report their results by invoking the three events.
     /// </summary>
     public abstract class LoginAddon : Addon, ILoginAddon
@@ -75,6 +77,19 @@
         public bool AutoLogin;
 
         /// <summary>
+        /// Refuse RequestLogin and RequestCreateUserAndLogin while IsLogged is true, instead of
+        /// handing them to the platform. Off by default, so a platform may still log in again,
+        /// for example to switch accounts.
+        /// </summary>
+        public bool RejectLoginWhenLogged;
+
+        /// <summary>
+        /// Refuse RequestLogout while IsLogged is false, instead of handing it to the platform.
+        /// Off by default.
+        /// </summary>
+        public bool RejectLogoutWhenNotLogged;
+
+        /// <summary>
         /// This stays null until InitializeImpl runs. It also stays null when no IBackendAddon has
         /// the same AddonName.
         /// </summary>
@@ -102,19 +117,26 @@
 
         public bool RequestCreateUserAndLogin(ICreateUserData data)
         {
-            // The && short-circuits, so the Impl never sees invalid data. A false result means
-            // either that the data was rejected or that the Impl refused the request.
-            return IsValid(data) && RequestCreateUserAndLoginImpl(data);
+            // The && short-circuits, so the Impl never sees invalid data or a request that the
+            // login state options refuse. A false result means that the data was rejected, that
+            // the request was refused for the current login state, or that the Impl refused it.
+            return IsValid(data)
+                && IsStateAllowed(RejectLoginWhenLogged, false, "RequestCreateUserAndLogin")
+                && RequestCreateUserAndLoginImpl(data);
         }
 
         public bool RequestLogin(ILoginData data)
         {
-            return IsValid(data) && RequestLoginImpl(data);
+            return IsValid(data)
+                && IsStateAllowed(RejectLoginWhenLogged, false, "RequestLogin")
+                && RequestLoginImpl(data);
         }
 
         public bool RequestLogout(ILogoutData data)
         {
-            return IsValid(data) && RequestLogoutImpl(data);
+            return IsValid(data)
+                && IsStateAllowed(RejectLogoutWhenNotLogged, true, "RequestLogout")
+                && RequestLogoutImpl(data);
         }
 
         protected abstract bool RequestCreateUserAndLoginImpl(ICreateUserData data);
@@ -140,5 +162,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns false when rejectOnMismatch is on and IsLogged differs from expectedLogged.
+        /// IsLogged is only read when rejectOnMismatch is on, so the default path never touches it.
+        /// </summary>
+        private bool IsStateAllowed(bool rejectOnMismatch, bool expectedLogged, string requestName)
+        {
+            if (!rejectOnMismatch || IsLogged == expectedLogged)
+            {
+                return true;
+            }
+            string state = expectedLogged ? "not" : "already";
+            Logger.LogError("[LoginAddon] - {0}: " + requestName + " refused, the user is " + state + " logged in", AddonName);
+            return false;
+        }
     }
 }
